Some clickable things in the loaded scene are not where a click expects them. The secret shop keeper's box and the city boxes on the nation war and team fight maps are centred on their object's place, so half of each lies below it and the upper part is not covered. The team fight's four cities also sit off to the right of the camera, and both maps leave their own collider in the way. Click boxes should stand on their place, each map's cities should be centred before its camera, and the map itself should take no click. Building and cart boxes stay as they are.

The file already has a convention for click boxes, and some prefabs miss it. The building models take a size of 8 by 8 by 8 with a centre of (0, 4, 0), and the cart takes a height of 2 with a centre at height 1. In both cases the box begins at the object's place and rises from there. That is right for a model whose origin is at its feet, which is probably how all of these models are treated.

The keeper breaks the convention. It is placed at height 55 and its box is given a size of (4, 8, 4), but no centre is set. If the centre starts at zero, as it normally does for a box collider, the box runs from 51 to 59. Half of it is under the keeper's feet, and the top ends 4 units short of the height the size asks for. With a centre at 4 it runs from 55 to 63.

The cities on the nation war map and the team fight map have the same fault. Each gets a fresh BoxCollider of size 4 by 4 by 4 and nothing else, so it spans -2 to 2 around a city placed at height 0. Take the nation map's city 2, at the origin, seen from the camera at (0, 20, -30). A ray aimed at the point (0, 3, 2), on the back of the city at height 3, is at about 5.1 when it crosses z = -2 and at 3 when it reaches z = 2. It never drops to 2 over the present box, so it misses. With the box spanning 0 to 4 it enters through the top and hits.

The reverse case also changes. A ray aimed at (0, -1, -2) hits the front face of the present box, below the city's foot, and misses the raised one. That is wanted, since nothing of the city should be clickable there. A ray aimed at the city's own position still hits, because the camera looks down and the ray enters the box before it reaches the foot. Anything that clicks at the projected place of a city therefore keeps working.

The team fight map has a second fault, which looks like a leftover of the three-city formula. Both maps place a city at (idcity - 2) * 12. For ids 1 to 3 that gives -12, 0 and 12, balanced around the point the camera looks at. For ids 1 to 4 it gives -12, 0, 12 and 24, so the row's middle is at 6 while the camera stands at x = 0 and looks at the origin. City 4 is about 34 degrees to the right and city 1 only about 18 to the left.

The number to subtract has to be the middle of the ids, which is (count + 1) / 2. For three cities that is 2, so the nation map keeps -12, 0 and 12 exactly. For four it is 2.5, which gives -18, -6, 6 and 18, with the outer cities about 27 degrees to either side. The division has to be in floating point, because an integer division would turn 2.5 back into 2 and bring the fault back unnoticed.

Then there is the collider on the map's root. The keeper, the buildings and the cart all fetch a BoxCollider from their prefab root without adding one, so a root probably always arrives with one, and neither map switches it off. On the nation map it sits at the origin, together with city 2. Once the city's box is raised, the root's box could show beneath it, and on the team fight map the origin becomes the gap between cities 2 and 3. Either way a click could land on an object that carries no city script. Disabling it belongs to the same fix.

I could patch each spot in place with a centre for the keeper, a centre in both city loops, and 2.5 in one of them. I prefer to state each rule once. The two map builders are the same code apart from the count and the script type, and the stray 2 is the kind of mistake that such twins invite. One CityMap helper takes the map, the count and an action that attaches the script, so the centring comes from the same number that bounds the loop.

The script goes in as an action and not as a type parameter because NationCityScript and TeamFightCityScript each have an idcity, and nothing here tells me they share a base type through which a generic method could set it. A small lambda at each call keeps that assignment typed and leaves the scripts alone.

For the boxes, a Stand helper takes width, height and depth and sets the centre to half the height. The buildings and the cart go through it too, so the convention is no longer something each prefab has to remember. Their values do not move, since 8 gives a centre of 4 and 2 gives a centre of 1. The cart's box stays 3 wide, 2 high and 2 deep. For the keeper and the cities only the centre changes; the sizes remain.

Nothing outside needs to follow in terms of signatures. The program calls Scene.Build(settings, data), and that stays as it is. Camera positions, tags, part names and ids are kept too. What a user of the scene will notice is that the team fight's cities stand 6 units further left. Whatever places labels or markers probably reads the city transforms and follows, but code or data holding fixed coordinates for that map would still have to be checked.

A test should pin the geometry and not the helpers. It should build both maps and check that the x positions are -12, 0, 12 and -18, -6, 6, 18, that each city's box has its centre at height 2 and a size of 4, and that the map's own collider is disabled. For the keeper it should check a centre of (0, 4, 0), and for a building and the cart that centre and size are what they are today. The ray at (0, 3, 2) on the nation map is a good behavioural check, as it misses now and should hit city 2 afterwards.

@@ -159,16 +159,11 @@
 				camera.AddComponent<CameraControlScript>().control_params = new[] { new CameraControlParam(), new CameraControlParam() };
 			};
 			foreach (string model in new[] { "jz_mill", "jz_mine", "jz_farm", "jz_tower", "jz_hall" })
-				EngineHost.Prefabs[model] = building =>
-				{
-					BoxCollider box = building.GetComponent<BoxCollider>();
-					box.center = new Vector3(0f, 4f, 0f);
-					box.size = new Vector3(8f, 8f, 8f);
-				};
+				EngineHost.Prefabs[model] = building => Stand(building.GetComponent<BoxCollider>(), 8f, 8f, 8f);
 			EngineHost.Prefabs["shenmishangren"] = keeper =>
 			{
 				keeper.transform.position = new Vector3(2f, 55f, 68f);
-				keeper.GetComponent<BoxCollider>().size = new Vector3(4f, 8f, 4f);
+				Stand(keeper.GetComponent<BoxCollider>(), 4f, 8f, 4f);
 				SecretShopNPC npc = keeper.AddComponent<SecretShopNPC>();
 				npc.tex_btn_normal = Asset<Texture2D>("shenmishangren_normal");
 				npc.tex_btn_hover = Asset<Texture2D>("shenmishangren_hover");
@@ -358,20 +353,7 @@
 			// The nation war's map (nation_war/nation_war_map bundle): its main camera over the
 			// three cities of the map (nation_city_template ids 1-3), each with its collider.
 			EngineHost.Prefabs["nation_war_map"] = map =>
-			{
-				GameObject camera = EngineHost.PrefabPart(map, "Main Camera");
-				camera.tag = "MainCamera";
-				camera.AddComponent<Camera>();
-				camera.transform.position = new Vector3(0f, 20f, -30f);
-				camera.transform.LookAt(Vector3.zero);
-				for (int idcity = 1; idcity <= 3; idcity++)
-				{
-					GameObject city = EngineHost.PrefabPart(map, "city" + idcity);
-					city.transform.position = new Vector3((idcity - 2) * 12f, 0f, 0f);
-					city.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-					city.AddComponent<NationCityScript>().idcity = idcity;
-				}
-			};
+				CityMap(map, 3, (city, idcity) => city.AddComponent<NationCityScript>().idcity = idcity);
 			// The war's mini map (nation_war/nation_minimap): its own camera and the map's root
 			// under it.
 			EngineHost.Prefabs["nation_minimap"] = minimap =>
@@ -383,20 +365,7 @@
 			// The team fight's map (teamfight/teamfight_map bundle): its main camera over the four
 			// cities of the map (teamfight_city_template ids 1-4), each with its collider.
 			EngineHost.Prefabs["teamfight_map"] = map =>
-			{
-				GameObject camera = EngineHost.PrefabPart(map, "Main Camera");
-				camera.tag = "MainCamera";
-				camera.AddComponent<Camera>();
-				camera.transform.position = new Vector3(0f, 20f, -30f);
-				camera.transform.LookAt(Vector3.zero);
-				for (int idcity = 1; idcity <= 4; idcity++)
-				{
-					GameObject city = EngineHost.PrefabPart(map, "city" + idcity);
-					city.transform.position = new Vector3((idcity - 2) * 12f, 0f, 0f);
-					city.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-					city.AddComponent<TeamFightCityScript>().idcity = idcity;
-				}
-			};
+				CityMap(map, 4, (city, idcity) => city.AddComponent<TeamFightCityScript>().idcity = idcity);
 
 			// The convoy's road (yabiao/yabiao bundle): its main camera over the three lanes the carts
 			// walk (each a WaypointContainer over its chain of two waypoints), the path its drag
@@ -420,12 +389,7 @@
 					EngineHost.PrefabPart(first, "point").transform.localPosition = new Vector3(30f, 0f, 0f);
 				}
 			};
-			EngineHost.Prefabs["cart"] = cart =>
-			{
-				BoxCollider box = cart.GetComponent<BoxCollider>();
-				box.center = new Vector3(0f, 1f, 0f);
-				box.size = new Vector3(3f, 2f, 2f);
-			};
+			EngineHost.Prefabs["cart"] = cart => Stand(cart.GetComponent<BoxCollider>(), 3f, 2f, 2f);
 
 			foreach (GameObject go in s_objects) go.active = true;
 		}
@@ -447,6 +411,14 @@
 			return go;
 		}
 
+		/// <summary>Sizes the box a click hits so that it stands on its object's place: its foot,
+		/// not its middle, is at the place's height.</summary>
+		static void Stand(BoxCollider box, float width, float height, float depth)
+		{
+			box.center = new Vector3(0f, height / 2f, 0f);
+			box.size = new Vector3(width, height, depth);
+		}
+
 		/// <summary>The asset an inspector field points at: blank, or the content given for its
 		/// name.</summary>
 		static T Asset<T>(string name) where T : UnityEngine.Object
@@ -464,6 +436,26 @@
 			for (int i = 0; i < count; i++) container.Positions[i] = prefab.transform;
 		}
 
+		/// <summary>A war map: its main camera over its cities (ids 1 to count), in a row centred
+		/// before the camera, each with its collider and the script that carries its id. The map's
+		/// own collider takes no click.</summary>
+		static void CityMap(GameObject map, int count, Action<GameObject, int> addScript)
+		{
+			map.collider.enabled = false;
+			GameObject camera = EngineHost.PrefabPart(map, "Main Camera");
+			camera.tag = "MainCamera";
+			camera.AddComponent<Camera>();
+			camera.transform.position = new Vector3(0f, 20f, -30f);
+			camera.transform.LookAt(Vector3.zero);
+			for (int idcity = 1; idcity <= count; idcity++)
+			{
+				GameObject city = EngineHost.PrefabPart(map, "city" + idcity);
+				city.transform.position = new Vector3((idcity - (count + 1) / 2f) * 12f, 0f, 0f);
+				Stand(city.AddComponent<BoxCollider>(), 4f, 4f, 4f);
+				addScript(city, idcity);
+			}
+		}
+
 		sealed class Md5Row
 		{
 			public long size { get; set; }
